The command host walks the active object tree in three separate ways. Name lookup has its own recursion, and the screen dump has another that repeats the same active check and child loop. The cover test gathers every active object into a list just to scan it once. Click and drag each loop over named objects to pick out a component. A change to drawing order or to how inactive objects are skipped now has to be made in several places at once. I want one walk of the active objects in drawing order that all of these share. Every command must print and do exactly what it does today.

The host stands in for the renderer and the pointer. The click, drag and show commands it runs come down to visiting the active objects in the order the screen draws them: the scene roots in creation order, each object before its children. Today that order is written out twice. The private `FindActive(Transform, string, List<GameObject>)` recursion checks `activeInHierarchy`, adds the object if the name matches (or if the name is null) and recurses into `t.GetChild(i)`. `Show(Transform t, int depth)` checks `activeInHierarchy` again, prints the line and recurses with `depth + 1`. The two outer entry points, `FindActive(string)` and the null branch of `Show(string)`, both loop over `Engine.Roots()` themselves.

Two more places sit on top of the name lookup. `CoveredBy` calls `FindActive(null)` and so builds a list of every active object in the scene, only to scan it once from front to back. `Click` and `Drag` each run over `FindActive(name)` and call `GetComponent` on every object to find a `Button` or a `ScrollRect`, each written slightly differently. That is the awkwardness. The rule "skip inactive subtrees, parent before children, roots in creation order" is what gives click covers and the `show` dump their meaning, and it lives in two recursions and two root loops. Someone who adjusts one, for example to skip objects in a different way, can easily leave the other behind. The cover test and the dump would then disagree about what lies on top.

I want a single walker that takes a visitor. The visitor receives the object and its depth. One overload starts from `Engine.Roots()` at depth 0. The other starts from a given transform at a given depth and returns at once when that transform is inactive. Depth costs nothing to carry, and it is exactly what the dump needs for indentation. The lookup ignores it. With that in place, `FindActive(string)` becomes a walk whose visitor appends matching objects. I keep the `name == null ||` clause and the "(all of them for null)" wording, so the method still means what its summary says even though its last null caller moves to the walker. The private recursive overload of `FindActive` goes away, because the walker replaces it.

The dump becomes a walk with a printing visitor. `Show(null)` prints the scene line and then walks everything. `Show(name)` walks from each found object at depth 0, as the old `Show(go.transform, 0)` did. Printing one line, the indent plus name plus `Details(go)`, moves into a small method that fits the visitor's signature, so both branches pass it as a method group. The old per-object `activeInHierarchy` check in the dump is now the walker's check. It still applies at every level, so an inactive child and its subtree still print nothing.

For the cover test I let `CoveredBy` walk directly instead of taking the list of everything. Its two locals, `cover` and `after`, are captured by the lambda. The visitor body is the same three statements as the old loop body, and the walker visits objects in the same order the list held them, so the result cannot differ. A cover drawn after the target still wins, a cover whose `over` is the target still wins anywhere in the order, and the last such cover in drawing order is still the one named.

I considered letting `Click` and `Drag` walk directly too, with their own lambdas, but that would spread the "matches this name" test into more places. Instead I add a generic lookup next to `FindActive`: the components of type T on the active objects of a name, in drawing order. Only objects that carry the component are included. It is an overload of the same name with a type argument, so the two read as a pair. I constrain T to `Component`, which `Button` and `ScrollRect` are, so the null test on what `GetComponent<T>` returns works the same as before.

`Click` then iterates buttons instead of objects. The selection rule stays word for word. The first button found is taken, and any later button that is both enabled and interactable replaces it. So with two buttons named Play, one disabled first and one enabled later, the enabled one is clicked. With only disabled ones, the first is chosen and the "is not interactable" message follows. Objects of that name without a `Button` never entered the old choice because of the `b != null` test, and they don't enter the new list either.

`Drag` used `scroll ?? go.GetComponent<ScrollRect>()` to keep the first scroll view found. With the generic lookup that is simply the first element of the list, and an empty list gives the same "drag: no active scroll view named" message. The drag itself does not change: begin drag, shift `normalizedPosition` by the two numbers, end drag.

To check equivalence on an example, take a root Canvas with an active child Play that has a `Button`, and a later root Dialog that has a `Cover` with `over` unset. Now, `FindActive(null)` yields Canvas, Play, Dialog. `after` turns true at Play, and Dialog sets `cover` to "Dialog", so `click Play` prints "click: Play is covered by Dialog". With the walker, the visitor sees Canvas at depth 0, Play at depth 1 and Dialog at depth 0 in that same order, and `cover` again ends as "Dialog". If Dialog is made inactive, neither version visits it, and the click goes through to `onClick` or to `ArgButtons` when an argument is given and registered.

For `show Canvas`, the current code finds Canvas and prints "Canvas" followed by its details, then "  Play [button]" on the next line. The new code finds Canvas, walks from it at depth 0 and prints the same two lines, because the printing visitor builds the same string from `depth * 2` spaces, the name and `Details`. For `show` with no name, the "scene" line comes first and then every root at depth 0 with its children indented. One quirk stays on purpose. When an object of the searched name has a descendant of the same name, `Show(name)` prints the inner subtree twice, once inside the outer one and once on its own. That is today's output, and this cleanup is not the place to change it.

Nothing public changes. `Start`, `Execute`, `ArgButtons` and `Cover` keep their signatures, and all the helpers I touch or add are private. The program's entry point and the tests call only `Start` and `Execute`, and every command still prints the same text in the same order. The messages "click: no active button named", "is not interactable", "is covered by", "drag: no active scroll view named" and "show: no active object named" are left as they are.

The walker's recursion depth is the same as the old recursions', so very deep trees are no worse off. Allocation is a little lower, since the cover test no longer builds a list of the whole scene on every click. The lambdas allocate a closure per call, which is nothing next to a frame of the engine.

A test of this should pin down the order-dependent outcomes rather than the internals. One case is a button covered by a full-screen cover created after it, and the same button when the cover is created before it, which should not be covered. Another is a cover whose `over` names the button even though it is drawn earlier. Another is two buttons of the same name where only the later one is interactable. Another is `show` output with an inactive child in the middle of a tree, to confirm the indentation and that the inactive subtree is skipped. Finally, `drag` on a name where the first matching object has no `ScrollRect` but a later one does should still move the later one.

@@ -113,34 +113,62 @@
     }
 
     /// <summary>
-    /// Active objects of that name (all of them for null), in the order the screen draws them: the scene
-    /// roots in creation order, each object before its children, so what comes later lies on top.
+    /// Visits the active objects in the order the screen draws them: the scene roots in creation order, each
+    /// object before its children, so what comes later lies on top. Depth counts from the roots.
+    /// </summary>
+    static void Walk(Action<GameObject, int> visit)
+    {
+        foreach (GameObject root in Engine.Roots())
+            Walk(root.transform, 0, visit);
+    }
+
+    /// <summary>
+    /// Visits t and its active descendants the same way, t at the depth given; nothing when t is inactive.
+    /// </summary>
+    static void Walk(Transform t, int depth, Action<GameObject, int> visit)
+    {
+        if (!t.gameObject.activeInHierarchy)
+            return;
+        visit(t.gameObject, depth);
+        for (int i = 0; i < t.childCount; i++)
+            Walk(t.GetChild(i), depth + 1, visit);
+    }
+
+    /// <summary>
+    /// Active objects of that name (all of them for null), in drawing order.
     /// </summary>
     static List<GameObject> FindActive(string name)
     {
         List<GameObject> found = new List<GameObject>();
-        foreach (GameObject root in Engine.Roots())
-            FindActive(root.transform, name, found);
+        Walk((go, depth) =>
+        {
+            if (name == null || go.name == name)
+                found.Add(go);
+        });
         return found;
     }
 
-    static void FindActive(Transform t, string name, List<GameObject> found)
-    {
-        if (!t.gameObject.activeInHierarchy)
-            return;
-        if (name == null || t.gameObject.name == name)
-            found.Add(t.gameObject);
-        for (int i = 0; i < t.childCount; i++)
-            FindActive(t.GetChild(i), name, found);
+    /// <summary>
+    /// The components of type T on the active objects of that name, in drawing order.
+    /// </summary>
+    static List<T> FindActive<T>(string name) where T : Component
+    {
+        List<T> found = new List<T>();
+        foreach (GameObject go in FindActive(name))
+        {
+            T c = go.GetComponent<T>();
+            if (c != null)
+                found.Add(c);
+        }
+        return found;
     }
 
     static void Click(string name, string arg)
     {
         Button button = null;
-        foreach (GameObject go in FindActive(name))
-        {
-            Button b = go.GetComponent<Button>();
-            if (b != null && (button == null || (b.enabled && b.interactable)))
+        foreach (Button b in FindActive<Button>(name))
+        {
+            if (button == null || (b.enabled && b.interactable))
                 button = b;
         }
         if (button == null)
@@ -173,26 +201,25 @@
     {
         string cover = null;
         bool after = false;
-        foreach (GameObject go in FindActive(null))
+        Walk((go, depth) =>
         {
             after |= go == target;
             Cover c = go.GetComponent<Cover>();
             if (c != null && (c.over == null ? after : c.over == target))
                 cover = go.name;
-        }
+        });
         return cover;
     }
 
     static void Drag(string name, float dx, float dy)
     {
-        ScrollRect scroll = null;
-        foreach (GameObject go in FindActive(name))
-            scroll = scroll ?? go.GetComponent<ScrollRect>();
-        if (scroll == null)
+        List<ScrollRect> scrolls = FindActive<ScrollRect>(name);
+        if (scrolls.Count == 0)
         {
             Console.Out.WriteLine("drag: no active scroll view named " + name);
             return;
         }
+        ScrollRect scroll = scrolls[0];
         PointerEventData data = new PointerEventData();
         scroll.OnBeginDrag(data);
         Vector2 p = scroll.normalizedPosition;
@@ -208,25 +235,22 @@
         if (name == null)
         {
             Console.Out.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            foreach (GameObject root in Engine.Roots())
-                Show(root.transform, 0);
+            Walk(Print);
             return;
         }
         List<GameObject> found = FindActive(name);
         if (found.Count == 0)
             Console.Out.WriteLine("show: no active object named " + name);
         foreach (GameObject go in found)
-            Show(go.transform, 0);
-    }
-
-    static void Show(Transform t, int depth)
-    {
-        GameObject go = t.gameObject;
-        if (!go.activeInHierarchy)
-            return;
+            Walk(go.transform, 0, Print);
+    }
+
+    /// <summary>
+    /// One line of the tree: the object indented by its depth, with its details.
+    /// </summary>
+    static void Print(GameObject go, int depth)
+    {
         Console.Out.WriteLine(new string(' ', depth * 2) + go.name + Details(go));
-        for (int i = 0; i < t.childCount; i++)
-            Show(t.GetChild(i), depth + 1);
     }
 
     /// <summary>
